The device info dialog does not give enough to set up an emulator that matches someone's device. The density row reads UNKNOWN for anything above XHDPI and for every density between the listed buckets, which covers most current phones. The Android row shows the release but not the API level, and the pixel rows show only the area left to the app, not the display's full resolution.

Make the density row always meaningful and always include the dpi number, add the API level, and show the full resolution wherever it differs from the usable size.

Somebody who wants to recreate a device in an emulator needs three things from this dialog: an API level, a resolution in pixels and a density in dpi. The dialog comes close to all three and supplies none of them reliably. I treat that as one need rather than three small ones, because the rows are read together and a profile built from only some of them is still a guess.

Density is the worst of the three. GetDensityString compares the reported value with Low, Medium or Default, High, Xhigh and Tv, and anything else falls into the final else and becomes "UNKNOWN". The comparisons are exact, so the failure is wider than the missing high buckets. A device at 480 dpi gets "UNKNOWN", and so does one at 420 or 280, because those values equal none of the listed constants. Phones commonly report such values, so the row often says nothing at all.

The number itself is also dropped. The method receives the density and returns only a name, so even in the cases that work the reader must know that HDPI means 240. The scale factor row helps a little, since multiplying it by 160 gives the dpi, but it is rounded to two decimals. At 420 dpi the scale is 2.625, and the printed value no longer leads back to exactly 420. Printing the integer beside the name removes that arithmetic.

The smallest remedy would be two more else-if branches for 480 and 640. That handles devices sitting exactly on a bucket and leaves every in-between density unknown, so it misses much of the problem. Listing each intermediate density as its own branch is no better: the chain grows, and it falls behind again whenever a device reports a value nobody has listed.

I prefer an ordered table of the standard buckets and one walk over it. The walk returns the name on an exact match. Otherwise, at the first bucket above the value, it names that bucket together with the one just below it. A value under the first entry reads as below LDPI, and one past the last entry reads as above XXXHDPI. There is then no density for which the row has no answer, and a future bucket is one more line in the table.

I considered picking a single bucket for in-between values, either the nearest or the next one up. That would read more simply, but it would suggest that the platform takes its drawables from exactly that bucket. The platform's own choice weighs scaling up against scaling down and depends on which resources exist, so one name could mislead. A phrase such as "XHDPI to XXHDPI" states only where the number lies, and the number follows in brackets for anyone who needs precision.

Tracing two values makes the difference clear. For 480, the present chain matches nothing and gives "UNKNOWN"; the walk passes 120, 160, 213, 240 and 320, matches the next entry and gives "XXHDPI (480 dpi)". For 420, the present chain again gives "UNKNOWN"; the walk remembers XHDPI after 320, finds that 420 is less than 480 and gives "XHDPI to XXHDPI (420 dpi)". A plain 240 changes from "HDPI" to "HDPI (240 dpi)", which is intended, since the number is wanted on every device.

The table holds plain integers rather than members of DisplayMetricsDensity. The enum members for the higher buckets arrive with later platform levels, and I would rather not tie this dialog to the level the project compiles against just to get the numbers 480 and 640. It means casting dm.DensityDpi to int at the call. The old condition for Default needs no entry of its own, because Default and Medium are the same value and 160 covers both. TVDPI stays in its numeric place, so 220 reads as "TVDPI to HDPI".

The pixel rows have a quieter problem. They print HeightPixels and WidthPixels from the metrics that GetMetrics fills, and those describe the space available to the app. On a device with an on-screen navigation bar that can be less than the panel. A 1080 by 1920 phone in portrait may report a height of 1794, and nothing in the row warns that this is not the resolution. Someone typing 1794 into an emulator profile would then get a screen that is shorter again by the height of its own bar.

Replacing the usable size with the full one would lose something, because the usable size is what layouts actually get. So I keep it first and add the full value only when the two differ: "1794 (full 1920)" for the height above, and still "1080" for the width. In split screen the gap grows, and the row then shows both the window and the display behind it, which is helpful when the question is why a layout looks cramped.

The full size comes from GetRealMetrics, which exists from API 17. I do not know the app's minimum level from this code, so the call sits behind a check on SdkInt. On anything older the helper hands back the metrics already read, the two numbers are equal, and the rows look as they do today. That is a limitation on those devices, but an honest one, since showing an invented full size would be worse. As far as I know the full metrics follow the current rotation just as the usable ones do, so comparing height with height holds in landscape too; that deserves a look on a rotated device.

The API level is the easy part. Build.VERSION.Release gives a string such as "7.1.1", and the emulator image is chosen by level, so the row becomes "7.1.1 (API 25)". SdkInt is an enum in this binding, and formatting it directly would print a member name, so I cast it to int. Release stays at the front because it is what people recognise from their own settings screen.

All of this has to fit the text views the dialog already binds. A separate row for each new fact would need changes to the layout resource, and bracketed additions to the existing rows say the same with less. The settings screen obtains the dialog either by its tag or through DeviceInfoDialogFragment.Create, and neither route depends on the texts, so that use is unaffected. The comment at the top lists what the dialog shows, so it has to mention the level, the dpi number and the full size.

A test should pin the density text at the edges of the table: 120, 160, 213 and 640 give a single name with the number, 100 gives "below LDPI (100 dpi)", 420 gives the range, and 700 gives "above XXXHDPI (700 dpi)". The ordering of the table matters to every one of these except 640, so they also guard against an entry being inserted in the wrong place. For the pixel text, equal values should give the bare number and unequal ones both. The methods are private, so in practice this probably means checking the rows on emulators with a few chosen densities, including one below API 17 if the app still supports it.

@@ -1,10 +1,12 @@
 /*
- * Dialog that fills a layout with facts about the device and build: Android release, density scale
- * and bucket, x and y DPI, size in pixels and dp, whether the app is debuggable, and the
- * screen-size class. Initialize binds the text views from the inflated view and fills them
+ * Dialog that fills a layout with facts about the device and build: Android release and API level,
+ * density scale, density bucket with its dpi number, x and y DPI, usable and full size in pixels,
+ * size in dp, whether the app is debuggable, and the screen-size class. Together they are enough
+ * to set up a matching emulator. Initialize binds the text views from the inflated view and fills them
  * immediately. The values therefore reflect the moment the dialog is built.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -26,6 +28,18 @@
 		private TextView _screenSize;
 		private TextView _widthDP;
 		private TextView _heightDP;
+
+		// Standard density buckets. GetBucketName relies on the ascending order of the dpi values.
+		private static readonly KeyValuePair<int, string>[] DensityBuckets =
+		{
+			new KeyValuePair<int, string>(120, "LDPI"),
+			new KeyValuePair<int, string>(160, "MDPI"),
+			new KeyValuePair<int, string>(213, "TVDPI"),
+			new KeyValuePair<int, string>(240, "HDPI"),
+			new KeyValuePair<int, string>(320, "XHDPI"),
+			new KeyValuePair<int, string>(480, "XXHDPI"),
+			new KeyValuePair<int, string>(640, "XXXHDPI")
+		};
 
 		public DeviceInfoDialogFragment()
 			: base(2131427443, Shared.Res.RS.DEVICE_INFO, Shared.Res.RS.OK, null, null)
@@ -57,17 +71,20 @@
 		{
 			// GetMetrics fills the object passed in, so it must be created first.
 			DisplayMetrics dm = new DisplayMetrics();
-			Activity.WindowManager.DefaultDisplay.GetMetrics(dm);
+			var display = Activity.WindowManager.DefaultDisplay;
+			display.GetMetrics(dm);
+			DisplayMetrics fullMetrics = GetFullMetrics(display, dm);
 
-			_androidVersion.Text = Android.OS.Build.VERSION.Release;
+			// SdkInt is an enum, so it is cast to show the number and not the member name.
+			_androidVersion.Text = string.Format("{0} (API {1})", Android.OS.Build.VERSION.Release, (int)Android.OS.Build.VERSION.SdkInt);
 			// Two decimals in the current culture, for example a density of 3 gives "3.00". Some
 			// locales use a comma as the separator.
 			_scaleFactor.Text = string.Format("{0:0.00}", dm.Density);
-			_densityDpi.Text = GetDensityString(dm.DensityDpi);
+			_densityDpi.Text = GetDensityString((int)dm.DensityDpi);
 			_xdpi.Text = string.Format("{0:0.00}", dm.Xdpi);
 			_ydpi.Text = string.Format("{0:0.00}", dm.Ydpi);
-			_heightPixels.Text = dm.HeightPixels.ToString();
-			_widthPixels.Text = dm.WidthPixels.ToString();
+			_heightPixels.Text = GetPixelString(dm.HeightPixels, fullMetrics.HeightPixels);
+			_widthPixels.Text = GetPixelString(dm.WidthPixels, fullMetrics.WidthPixels);
 			// The flag is isolated by masking, so other ApplicationInfo flags do not affect the
 			// result.
 			bool isDebuggable = (Activity.ApplicationInfo.Flags & Android.Content.PM.ApplicationInfoFlags.Debuggable) == Android.Content.PM.ApplicationInfoFlags.Debuggable;
@@ -78,38 +95,45 @@
 			_heightDP.Text = configuration.ScreenHeightDp.ToString();
 		}
 
-		private static string GetDensityString(DisplayMetricsDensity densityDpi)
+		private static string GetBucketName(int dpi)
 		{
-			string result;
+			// A density between two buckets is described by both neighbours. For example, 420 gives
+			// "XHDPI to XXHDPI".
+			string lower = null;
+			foreach (var bucket in DensityBuckets)
+			{
+				if (dpi == bucket.Key)
+					return bucket.Value;
+				if (dpi < bucket.Key)
+					return lower == null ? "below " + bucket.Value : lower + " to " + bucket.Value;
+				lower = bucket.Value;
+			}
 
-			// Default and Medium are the same density value, so both map to MDPI. Any density not
-			// listed here, including ones higher than Xhigh, gives UNKNOWN.
-			if (densityDpi == DisplayMetricsDensity.Low)
-			{
-				result = "LDPI";
-			}
-			else if (densityDpi == DisplayMetricsDensity.Medium || densityDpi == DisplayMetricsDensity.Default)
-			{
-				result = "MDPI";
-			}
-			else if (densityDpi == DisplayMetricsDensity.High)
-			{
-				result = "HDPI";
-			}
-			else if (densityDpi == DisplayMetricsDensity.Xhigh)
-			{
-				result = "XHDPI";
-			}
-			else if (densityDpi == DisplayMetricsDensity.Tv)
-			{
-				result = "TVDPI";
-			}
-			else
-			{
-				result = "UNKNOWN";
-			}
+			return "above " + lower;
+		}
+
+		private static string GetDensityString(int dpi)
+		{
+			string result = string.Format("{0} ({1} dpi)", GetBucketName(dpi), dpi);
 			
 			return result;
+		}
+
+		private static DisplayMetrics GetFullMetrics(Android.Views.Display display, DisplayMetrics usableMetrics)
+		{
+			// GetRealMetrics exists from API 17. On older devices only the usable size is known.
+			if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.JellyBeanMr1)
+				return usableMetrics;
+
+			DisplayMetrics fullMetrics = new DisplayMetrics();
+			display.GetRealMetrics(fullMetrics);
+			return fullMetrics;
+		}
+
+		private static string GetPixelString(int usable, int full)
+		{
+			// System bars and split screen can leave the app less than the whole display.
+			return usable == full ? usable.ToString() : string.Format("{0} (full {1})", usable, full);
 		}
 
 		private static string GetScreenLayoutDisplay(Android.Content.Res.ScreenLayout layout)
